The human-readable text of this barcode is one unbroken run of digits, and when the check character is shown it is glued to the end. Long numbers are hard to read aloud or key in by hand, and nobody can tell which digit is the check character. Callers should be able to ask for the text in groups of a chosen number of digits, counted from the left, with the check character in its own group. The separator should default to a space and be changeable, but never to a digit; negative group sizes should be refused. The drawn elements, and the text when no grouping is requested, must stay as they are.

The text is settled at the end of EncodeDigitPairs, inside the ShowGuard() condition. There are two outcomes today: if Inverted() and ShowDigits() both hold, Caption receives Content() with Tag() appended directly, and otherwise it receives Content() alone. Nothing in either branch lets a caller influence the layout, so a long number always comes out as a solid string. That text is what a person falls back on when a scan fails, so its legibility matters.

The check character makes it worse. The class comment says it is drawn like the others and kept in Tag so that the text can include it. Once it is concatenated, though, it looks like one more content digit. With content 1234567890 and a check character of 5, the text today is 12345678905, and a reader has no way to see that the last digit is not part of the number. Someone keying it in would probably type eleven digits where ten are wanted.

The first idea is to let callers put spaces or hyphens into the content themselves. I reject that, because the content is also what gets encoded, and the class comment describes a lookup of each content digit in digitPatterns. Separators belong to the presentation and should never reach the drawing. The right place is therefore the point where the caption text is assembled, leaving Content() as it is and producing a spaced copy only for display.

So I add two settings: the number of digits per group, and the character between groups. The class reads its other settings through calls such as Inverted() and ShowDigits(), and Caption is used both to read and to write, so a reader and a writer sharing one name fit better here than C# properties. The group size starts at 0, meaning no grouping, and the separator starts as a space. BarcodeRenderer creates the class with new PatternBarcode(), so the parameterless constructor stays and an instance built that way keeps the ungrouped text. Offering the choice through the renderer is a separate step; if it holds the object through the base type, it will probably need the concrete type to set these.

I give the fields their defaults in initializers rather than in the constructor body. C# runs field initializers before the base constructor, so the defaults are in place even if the base class happens to call one of the overridden methods while it is being constructed. I don't know that it does, but this way the question doesn't matter.

Grouping counts from the left, so an incomplete group falls at the end of the content. Counting from the right, as for thousands, suits amounts, but a barcode number is an identifier that people read from its first digit. It also means the text never begins with a separator, and its first character is the same as without grouping. That second point is useful because the class comment says the check character is taken from Caption(), the same name that the text is written to. I would still check in the base class how reading and writing Caption relate, but keeping the first character unchanged is the cautious choice.

With a group size of 4, content 1234567890 and check character 5 now give 1234 5678 90 5, and without the check character they give 1234 5678 90. The check character always gets its own group, even when the last content group has room for it, because folding it in would produce 1234 5678 905 and hide it again. With the size left at 0, the helper returns the digits as they came and no separator goes before the check character, so the result is still 12345678905.

The boundaries need care. A separator is written before a digit only when its index is above zero and a multiple of the group size, so 12345678 in fours gives 1234 5678 with nothing trailing. A group size larger than the content leaves the content in one piece, though the check character is still set apart. If the content is empty, I skip the separator before the check character, since a leading space would separate it from nothing. A size of 0 returns before the modulo is reached, so there is no division by zero.

Bad settings should fail where they are made, not later as a strange caption. A negative group size has no meaning, so the setter throws ArgumentOutOfRangeException. A digit as separator would make the text read as a different number, which defeats the whole purpose, so that setter throws ArgumentException. Any other character is allowed, because a hyphen or a dot is a reasonable choice. Both settings are read while the text is assembled, so they have to be set before encoding; I say so in a comment, because changing them afterwards does not by itself rewrite a caption.

Tests should pin the default first: with no group size, the caption equals the content, or the content plus the check character, exactly as now. Then come the size 4 cases above, an exact multiple, a size larger than the content, and a hyphen as separator. One test should compare the AppendPattern calls with and without grouping, since the drawing must not change. The last ones cover the two refused values, and that ShowDigits() being false leaves the check character out of a grouped text.

@@ -3,7 +3,8 @@
  * patterns, and can append a check character. Each character of a digit's pattern string is
  * appended as one element followed by a fixed spacer pattern. When Inverted is set, the character
  * taken from Caption() is drawn the same way and kept in Tag so that the human-readable text can
- * include it.
+ * include it. When a text group size is set, the digits of that text are split into groups from the
+ * left and the check character stands in a group of its own; the drawn elements are not affected.
  */
 using Neodynamic.WinRT;
 using System;
@@ -12,8 +13,39 @@
 
 internal sealed class PatternBarcode : DigitBarcodeBase
 {
+    // Digits per group in the human-readable text; 0 leaves them in one unbroken run.
+    private int textGroupSize = 0;
+    // Character placed between two groups of the human-readable text.
+    private char textGroupSeparator = ' ';
+
     public PatternBarcode()
     {
+    }
+
+    // The text group settings are read while the symbol is encoded, so set them before that.
+    public int TextGroupSize()
+    {
+        return textGroupSize;
+    }
+
+    public void TextGroupSize(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "The text group size cannot be negative.");
+        textGroupSize = value;
+    }
+
+    public char TextGroupSeparator()
+    {
+        return textGroupSeparator;
+    }
+
+    public void TextGroupSeparator(char value)
+    {
+        // A digit between two groups would read as part of the content.
+        if (char.IsDigit(value))
+            throw new ArgumentException("The text group separator cannot be a digit.", "value");
+        textGroupSeparator = value;
     }
 
     protected override void EncodeDigitPairs()
@@ -64,14 +96,34 @@
 
         if (ShowGuard())
         {
+            string text = GroupDigits(Content());
             // Tag holds the drawn check character, so the text shows it only when it was drawn and
             // ShowDigits is set.
             if (Inverted() && ShowDigits())
-                this.Caption(Content() + Tag().ToString());
-            else
-                this.Caption(Content());
+            {
+                // In grouped text the check character never joins the last content group.
+                if (textGroupSize > 0 && text.Length > 0)
+                    text += textGroupSeparator;
+                text += Tag().ToString();
+            }
+            this.Caption(text);
         }
 
+    }
+
+    // Splits the digits into groups of textGroupSize from the left; the last group may be shorter.
+    private string GroupDigits(string digits)
+    {
+        if (textGroupSize == 0)
+            return digits;
+        StringBuilder grouped = new StringBuilder();
+        for (int n = 0; n <= digits.Length - 1; n++)
+        {
+            if (n > 0 && n % textGroupSize == 0)
+                grouped.Append(textGroupSeparator);
+            grouped.Append(digits[n]);
+        }
+        return grouped.ToString();
     }
 
     protected override void LoadDigitMap()
